The routing table can build links to single items, but nothing can tell which section a given path belongs to. A menu entry or breadcrumb that compares path prefixes gets this wrong in places: an event's detail path does not start with the events list path, and the job editing path does not start with the job posts path.

Please let callers ask whether a path falls within the section of a given base route. Queries, fragments, letter case and a missing leading slash should not matter, and similarly named routes must not be confused. All existing routes and links must stay exactly as they are.

The class works in one direction only. It holds base paths and forms links from them, so LiveCourseById("abc") gives "/live-events/abc", but given that string back, nothing here says that it belongs to live events. Anything that wants to mark a menu entry as current, or point a breadcrumb at the right parent, has to compare strings by itself.

Such a comparison looks easy and is correct for most of the table. HireNowDetailsRoute is "/hire-now/details", which lies under "/hire-now", and "/configuration/banner-settings" lies under "/configuration". The trouble is with the routes that break the pattern. EventDetailsRoute is "/event/details" while EventsRoute is "/events", and the comment there already warns about the differing first segment. A test of whether "/event/details/5" starts with "/events" is false, so a menu built that way loses its highlight as soon as an event is opened.

ManageJob is the second case. Its path is "/manage-job", and it shares no prefix with the job posts list. The program treats the two as one area, since the page behind ManageJob navigates to JobPostsRoute. It is also opened with query parameters attached, so the answer has to hold for a path with a query string on it as well.

The simplest cure on paper is to rename the odd paths so that everything nests. I reject that, because those are addresses users may have bookmarked, and the constants are fit for use in route attributes, where a new value moves the page. The paths stay as they are, and the knowledge that two of them sit outside their section goes into the same class that defines them.

I also consider a method that takes a path and returns its section. That needs an answer for paths that have no section, and for something like "/authentication/logout", whose first segment alone is probably not a page. A yes or no question avoids both problems: the caller already holds the base route it cares about, typically the link of a menu entry, and asks whether the current path is in it. So I settle on IsInSection(path, sectionRoute), returning a bool.

The core check is a prefix match that ends on a segment boundary. After the section text, the path must either end or continue with a slash. Without that rule "/events-archive" would count as part of "/events". With it, "/events" and "/events/5" match and "/events-archive" does not. "/live-events/abc" is never confused with "/events" either, because the comparison starts at the first character.

If the direct check fails, the method goes through a small table, OutlyingRoutes, that pairs a route with the section it belongs to. For "/event/details/5" against EventsRoute, the direct check is false, the table pairs "/event/details" with "/events", and the path is at or below the first of these, so the result is true. For the same path against "/hire-now", neither pair names that section and the result is false. Nested details routes need no pair, so the table stays at two lines.

Both arguments are brought to one form first. Everything from the first question mark or hash onward is dropped, slashes at the ends are trimmed, and one leading slash is put back. HomeWithUpgradeTabRoute, "/home?tab=upgrade", becomes "/home" and so counts as part of HomeRoute. The leading slash matters because NavigationManager.ToBaseRelativePath returns paths without one, so "event/details/5" has to work as well. A full address with scheme and host is not a portal path; it simply yields false, and the comment tells callers to strip the base first. Letter case is ignored, which fits the way Blazor matches literal route segments.

One trap is initialisation order. ManageJob and JobPostsRoute are static fields, not constants, and static field initialisers run in the order in which they are written. If the table stood above them, it would capture null for both. I therefore put it at the very end of the class and say why in its comment, so that nobody moves it up for tidiness. The fields are also writable, and the table keeps the values they start with; reassigning a route at run time would be odd, so I accept that.

What else has to follow is mostly comment. The header describes only constants and builders, so it should mention the reverse question too. The remarks at EventDetailsRoute, ManageJob and HomeWithUpgradeTabRoute should say how each one is assigned, since those are the lines a maintainer reads before changing a path. StringComparison lives in System, so I import that explicitly. No existing member changes its name, type or value, and current callers see no difference.

Tests should pin the two outlying routes with an id or a query attached, such as EventById(5) in EventsRoute and "/manage-job?x=1" in JobPostsRoute. They should also cover the upgrade tab link in HomeRoute, a path without its leading slash, a path in different case, and "/events-archive" staying out of EventsRoute. A final one should check that "/event/details/5" is not in LiveEventsCoursesRoute, so that an outlying route only ever answers for its own section.

@@ -1,8 +1,11 @@
 /*
  * Central table of the portal's client-side paths. Constants and static fields hold fixed routes.
  * The static builder methods append an id or name segment to a base path, so links to single items
- * are formed in one place.
+ * are formed in one place. IsInSection answers the reverse question: whether a path belongs to the
+ * section that a base path opens.
  */
+using System;
+
 namespace BrisaRix.Portal.Client.Routing;
 
 public class ClientRouting
@@ -36,6 +39,47 @@
     /// "/live-events/abc".
     /// </summary>
     public static string LiveCourseById(string courseId) => "/live-events/" + courseId;
+
+    /// <summary>
+    /// Tells whether a portal path lies in the section opened by a base route, e.g. for marking the
+    /// current menu entry. IsInSection("/event/details/5", EventsRoute) is true, and
+    /// IsInSection("/live-events/abc", EventsRoute) is false.
+    /// Query, fragment, letter case and a missing leading slash make no difference. The path must be
+    /// relative to the portal's base address; a full address with scheme and host is in no section.
+    /// </summary>
+    public static bool IsInSection(string path, string sectionRoute)
+    {
+        string target = NormalizePath(path);
+        string section = NormalizePath(sectionRoute);
+
+        if (IsAtOrBelow(target, section))
+        {
+            return true;
+        }
+
+        foreach (var (route, owningSection) in OutlyingRoutes)
+        {
+            if (string.Equals(section, owningSection, StringComparison.OrdinalIgnoreCase)
+                && IsAtOrBelow(target, route))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Matches whole segments only, so "/events-archive" is not below "/events".
+    /// </summary>
+    private static bool IsAtOrBelow(string path, string route) =>
+        path.StartsWith(route, StringComparison.OrdinalIgnoreCase)
+        && (path.Length == route.Length || path[route.Length] == '/');
+
+    /// <summary>
+    /// Drops query and fragment and leaves exactly one leading and no trailing slash.
+    /// </summary>
+    private static string NormalizePath(string path) => "/" + path.Split(new[] { '?', '#' })[0].Trim('/');
     
     public const string ConfigurationsRoute = "/configuration";
     public const string LogoutRoute = "/authentication/logout";
@@ -61,6 +105,7 @@
     public const string EventsRoute = "/events";
     /// <summary>
     /// EventById appends ids here; its first segment is "event", not the "events" of EventsRoute.
+    /// OutlyingRoutes assigns it to EventsRoute, so IsInSection still finds it there.
     /// </summary>
     public const string EventDetailsRoute = "/event/details";
     public const string GiftCardsRoute = "/giftcards";
@@ -78,6 +123,10 @@
 
     public const string CommunityRoute = "/community";
 
+    /// <summary>
+    /// Belongs to the "/job-posts" section of JobPostsRoute without sharing its path; OutlyingRoutes
+    /// records that for IsInSection.
+    /// </summary>
     public static string ManageJob = "/manage-job";
 
     public const string PricingRoute = "/pricing";
@@ -85,7 +134,7 @@
     public static string CourseConfigurationsRoute = "/configuration/course-settings";
     /// <summary>
     /// Carries a tab query parameter on the home path, so it is a full relative URL rather than a
-    /// bare route.
+    /// bare route. IsInSection ignores the query and counts it as part of HomeRoute.
     /// </summary>
     public static string HomeWithUpgradeTabRoute = "/home?tab=upgrade";
     /// <summary>
@@ -97,4 +146,15 @@
     public const string Recordings = "/recordings";
 
     public const string AITools = "/ai-job-search";
+
+    /// <summary>
+    /// Routes whose path does not start with that of the section they belong to. Routes nested under
+    /// their section need no entry. Keep this below the static fields it reads: initializers run in
+    /// textual order, and a field declared further down would still be null here.
+    /// </summary>
+    private static readonly (string Route, string Section)[] OutlyingRoutes =
+    {
+        (EventDetailsRoute, EventsRoute),
+        (ManageJob, JobPostsRoute),
+    };
 }
